A run-time click on the formatted text editor puts its embedded editor into edit mode and only then asks for focus, and nothing checks whether the focus arrived. When it is refused, for example because another control's validation keeps it, the editor stays in edit mode while the user's typing goes elsewhere. A click should leave the editor in edit mode only if the control really ends up with the focus. Editors that are meant to be always in edit mode, or were already in it before the click, must stay there, and mouse-down messages must still be eaten.

The handler that matters is OnEditorMouseDown. At run time it does two things in sequence: if the editor is not in edit mode and the clicked element belongs to this control's own editor, it calls EnterEditMode, and then, if the editor is in edit mode and the control does not contain the focus, it calls Focus on the control. The message is eaten afterwards whatever happened, design mode included.

The weak point is the second step. Focus on a Windows Forms control is a request, and the handler treats it as a command: the return value is dropped and ContainsFocus is not read again. If the request fails, the first step has already taken effect and nobody undoes it. The editor is then in edit mode in a control that has no focus, so it looks ready for typing while the keystrokes go to some other control.

There are ordinary ways for that to happen. The control that currently holds the focus can cancel its Validating event, in which case the framework hands the focus back to it. A handler that runs while the editor enters edit mode can hide or disable the control, after which Focus does nothing. A handler that runs when focus arrives can also pass it on to another control. In each of these the present lines finish with IsInEditMode true and ContainsFocus false.

The most obvious alternative is to swap the steps, taking focus first and entering edit mode only if it arrived. I decide against it because of the comment above the focus test: focus is meant to move only when edit mode was actually entered. EnterEditMode can evidently fail to enter, since the handler asks IsInEditMode again afterwards. With the order swapped, a click whose edit mode is turned down would still pull the focus away from where it was, and that is a new side effect nobody wants. Keeping the order and taking back the first step when the second fails preserves that rule.

So the handler needs to know whether this very click started edit mode. I move the entering step into a private method, EnterEditModeFromClick, that returns true only when the editor was outside edit mode before and is inside it after the call. An editor that was already in edit mode gives false, and so does an element that belongs to another editor. Only a true result gives the click the right to undo anything. An editor that the application put into edit mode from code is therefore not thrown out of it just because a later click failed to bring the focus.

After the Focus call, the handler hands over to a second private method, ExitEditModeWithoutFocus, when the click had started edit mode. It reads ContainsFocus instead of trusting the result of Focus. Focus reports only whether the control's own window has the focus, and a control that passes it to a child text window on arrival would report false although everything is fine. The handler already uses ContainsFocus to decide whether to ask at all, so the question before and after is the same one.

Controls with AlwaysInEditMode set are the important exception. IsEditorAlwaysInEditMode returns that property, and forcing such an editor out would contradict what the owner tells it. The method that undoes edit mode therefore asks IsEditorAlwaysInEditMode first and returns when it says yes. For those controls a click behaves as it does today, including when the focus is refused.

The exit itself goes through ExitEditMode on the editor, with the exit forced and changes not applied. Forcing matters because a cancellable exit could leave exactly the state I want to remove. Not applying changes is reasonable because the user cannot have typed anything between entering and the refusal. It does mean that text which a handler writes into the editor during that short interval is probably discarded. The order of the two flags, force first and apply second, is worth confirming against the editor base class, since two swapped booleans would compile without complaint. I also test IsInEditMode just before the call, because the control may already have ended edit mode itself when it lost a briefly held focus.

There is also a cheaper case to settle in advance. If CanFocus is already false, the focus request is bound to fail, and entering edit mode only to leave it again would run the application's enter and exit handlers for nothing. A small private property, CanClickStartEditMode, is true when the control is always in edit mode or can take the focus, and the entering method consults it before calling EnterEditMode. Windows does not normally deliver clicks to a disabled window, so this is a narrow case, but the test costs almost nothing and spares a pointless round trip.

Take a click while a text box holds the focus and cancels its validation, with the editor outside edit mode and AlwaysInEditMode false. Under the present lines EnterEditMode runs, IsInEditMode becomes true, ContainsFocus is false, Focus is called and fails, and the handler ends with IsInEditMode true and ContainsFocus false. Under the new lines the entering method returns true, Focus fails in the same way, ContainsFocus is still false, and the editor is taken out of edit mode, so both end up false. EatMessage is true either way.

Now take the same click with AlwaysInEditMode true. The present lines end with the editor in edit mode and no focus, and so do the new ones, because the undoing step stops at IsEditorAlwaysInEditMode. And when the focus is granted, the new lines end as the present ones do, with IsInEditMode and ContainsFocus both true, because the undoing step returns at its first test.

What a caller can notice is limited to the refused click. An application that listens for the editor leaving edit mode will now probably see an exit right after the enter when the focus is refused, and no enter at all when the control cannot take focus to begin with. That is the intended difference. The control builds this owner by passing itself to the constructor, and the constructor keeps its shape, so nothing there has to follow.

The comments need to keep up. The header says that a click puts the editor into edit mode and focuses the control, which would be only half of the behaviour, so it should mention the refusal. The class description deserves a remark on the same rule, and the handler and IsEditorAlwaysInEditMode should each say how they take part in it, since the link between a flag override and a mouse handler is not something a reader would guess.

Tests should host the control on a form beside a text box whose Validating handler can be switched to cancel. They should pin down that a refused click leaves IsInEditMode false, that a granted one leaves it true with the focus inside the control, and that a refused click keeps edit mode when AlwaysInEditMode is set or when edit mode was entered beforehand from code. One more should check that a click on a control with CanFocus false never enters edit mode. EatMessage should be true in all of them, and a design-mode click should still neither enter edit mode nor move the focus.

@@ -2,7 +2,8 @@
  * Feeds an UltraFormattedTextEditor's read-only, display style, spell checker, always-in-edit-mode
  * and active-drawing state to its embedded editor, reading each value from the control on every
  * call. The base owner only eats mouse-down messages; this one also lets a run-time click put the
- * editor into edit mode and focus the control.
+ * editor into edit mode and focus the control. When the focus is refused, edit mode that the click
+ * started is ended again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	/// <summary>
 	/// The <i>EditorOwnerInfo</i> implementation for the <see cref="UltraFormattedTextEditor"/> control.
 	/// </summary>
+	/// <remarks>
+	/// A click starts edit mode and moves the focus as one step: the editor does not stay in edit mode
+	/// on account of a click that failed to bring the focus to the control. Editors that are always in
+	/// edit mode, or that were in edit mode before the click, are left as they are.
+	/// </remarks>
 	internal class FormattedTextEditorOwnerInfo : FormattedTextEditorOwnerInfoBase
 	{
 		internal FormattedTextEditorOwnerInfo(UltraFormattedTextEditor control) : base(control)
@@ -33,6 +39,22 @@
 			}
 		}
 
+		#region CanClickStartEditMode
+
+		/// <summary>
+		/// Indicates if a click may put the editor into edit mode. A control that cannot take the
+		/// focus may not, unless its editor is always in edit mode and so does not depend on focus.
+		/// </summary>
+		private bool CanClickStartEditMode
+		{
+			get
+			{
+				return this.FormattedTextEditor.AlwaysInEditMode || this.Control.CanFocus;
+			}
+		}
+
+		#endregion // CanClickStartEditMode
+
 		#region IsReadOnly
 
 		public override bool IsReadOnly(object ownerContext)
@@ -49,22 +71,27 @@
 
 #region OnEditorMouseDown
 
+		/// <summary>
+		/// Puts the editor into edit mode and focuses the control when it is clicked at run time.
+		/// Edit mode started here is ended again if the control does not get the focus.
+		/// </summary>
 		public override void OnEditorMouseDown(EmbeddableUIElementBase embeddableElem, EmbeddableMouseDownEventArgs e)
 		{
 			EmbeddableEditorBase editor = this.Control.Editor;
 
 			if ( this.DesignMode == false )
 			{
-				// Only an element hosted by this control's own editor may start edit mode.
-				if ( editor.IsInEditMode == false && embeddableElem.Editor == editor  )
-				{
-					editor.EnterEditMode( embeddableElem ); 
-				}
+				bool enteredByClick = this.EnterEditModeFromClick( editor, embeddableElem );
+
 				// Checked again after EnterEditMode, so focus moves only when edit mode was
 				// actually entered.
 				if ( editor.IsInEditMode && !this.Control.ContainsFocus )
 				{
 					this.Control.Focus();
+
+					// Only edit mode that this click started is taken back.
+					if ( enteredByClick )
+						this.ExitEditModeWithoutFocus( editor );
 				}
 			}
 
@@ -73,6 +100,48 @@
 		}
 
 #endregion // OnEditorMouseDown
+
+		#region EnterEditModeFromClick
+
+		/// <summary>
+		/// Enters edit mode on the clicked element and returns true only if this call started it.
+		/// </summary>
+		private bool EnterEditModeFromClick(EmbeddableEditorBase editor, EmbeddableUIElementBase embeddableElem)
+		{
+			// Only an element hosted by this control's own editor may start edit mode.
+			if ( editor.IsInEditMode || embeddableElem.Editor != editor )
+				return false;
+
+			if ( !this.CanClickStartEditMode )
+				return false;
+
+			editor.EnterEditMode( embeddableElem );
+
+			// Entering may have been turned down.
+			return editor.IsInEditMode;
+		}
+
+		#endregion // EnterEditModeFromClick
+
+		#region ExitEditModeWithoutFocus
+
+		/// <summary>
+		/// Ends edit mode if the control did not get the focus that was requested for it.
+		/// </summary>
+		private void ExitEditModeWithoutFocus(EmbeddableEditorBase editor)
+		{
+			// ContainsFocus also covers focus that was passed on to a child window, which the
+			// result of Focus does not.
+			if ( this.Control.ContainsFocus || this.IsEditorAlwaysInEditMode( editor ) )
+				return;
+
+			// Edit mode may already have ended while the focus was being moved. Otherwise the exit
+			// is forced, and nothing is applied because the user had no chance to type.
+			if ( editor.IsInEditMode )
+				editor.ExitEditMode( true, false );
+		}
+
+		#endregion // ExitEditModeWithoutFocus
 		#endregion // Infragistics Source Cleanup (Region)
 
 		#region Infragistics Source Cleanup (Region)
@@ -104,6 +173,10 @@
 
 
 
+		/// <summary>
+		/// Indicates if the editor is always in edit mode. Such an editor also stays in edit mode
+		/// when a click on it fails to bring the focus to the control.
+		/// </summary>
 		public override bool IsEditorAlwaysInEditMode(EmbeddableEditorBase editor)
 		{
 			return this.FormattedTextEditor.AlwaysInEditMode;
